The goto dialog for data memory takes any 32-bit hex address, but hands it to the caller as a signed integer. An entry such as 80000000 closes the dialog with OK and comes back as a negative number, and nothing tells the user which addresses make sense. The dialog should show the permitted range while it is open. It should refuse an address above the highest one, say why, and stay open so the entry can be corrected. A caller that knows its memory size should be able to lower the limit; existing callers must keep working unchanged.

The dialog reads its address box through UInt32Value and GotoAddress casts that to int. The box delivers an unsigned 32-bit value, while the property has only 31 bits for positive numbers, so half of what can be typed has no faithful form on the way out. The cast does not complain in ordinary unchecked arithmetic; it simply turns the upper half of the range into negative numbers.

With 80000000 typed in, the present lines let OK close the dialog and GotoAddress gives -2147483648. With FFFFFFFF it gives -1. An ordinary entry such as 1000 comes back as 4096, which is right. So the failure is confined to large values, but there it is silent: the user sees a dialog that accepted the input.

The caller passes GotoAddress straight to hexEditor.Goto, again as an int. What Goto does with a negative position still has to be checked, but at best it ignores it or moves somewhere the user did not ask for. Neither is a good answer to a mistyped digit, and by then the dialog that held the entry is closed.

Widening GotoAddress to uint would be the obvious type fix, but it would not help. The caller already casts to int, so the same wrap would happen one step later, and other code that reads the property as an int could stop compiling. Clamping inside the getter is worse, because the editor would then jump to an address nobody typed. The place where the user can still do something about it is the OK button, so that is where I want the check.

The handler buOK_Click already does half of what is needed. It moves the focus to the button so that a typed address is taken before anyone reads it. Once that has happened, UInt32Value is current, and I can compare it in the same handler. Checking before the focus call would risk judging the previous value, so the order matters and the comment on the handler should say so.

To refuse, the handler sets the form's DialogResult to None. Windows Forms puts the button's result into the form before the Click handlers run, and a modal form closes only if that result is still something other than None afterwards. That keeps the button and the Enter key on one path. Taking the result off the button and setting it by hand on success would also work, but it would spread the closing logic over more places for no gain.

The limit itself should not be a fixed constant. By default it has to be int.MaxValue, since that is the highest value GotoAddress can return faithfully, and every address that works today then keeps working. A page that knows the size of its data memory can do better, so I add a public MaxAddress property that it may set before showing the dialog. The parameterless constructor stays as it is, so existing callers get the default without being touched.

MaxAddress is an int rather than a uint, which rules out a limit that GotoAddress could not represent. The one bad value left is a negative one, and the setter rejects that with ArgumentOutOfRangeException. This is not decoration: the comparison casts the limit to uint, and a limit of -1 would turn into FFFFFFFF and quietly switch the whole check off.

The comparison is address > (uint)maxAddress, so the limit itself is accepted. Under the default, 7FFFFFFF passes and returns 2147483647, while 80000000 is refused. The label then reads "80000000 is above the highest address 7FFFFFFF." and the dialog stays open. If a caller sets MaxAddress to 0xFFF, then FFF is accepted and 1000 is refused, whereas today 1000 would be returned as 4096 whatever the memory size is.

A message box would be the quick way to report the refusal, but it puts a second modal window on top of a very small one and vanishes as soon as it is dismissed. A label under the address box can do two jobs: it shows the valid range from the start, which prevents most wrong entries, and it carries the refusal while the user corrects it. The wording changes along with the colour, so the meaning does not hang on red alone. Both texts use eight hex digits, because the dialog asks for its address in hex.

The range text is written in OnLoad and not in the constructor, because a caller can set MaxAddress only after construction. Filling the label when the dialog opens means it shows the limit that is then in force. If someone changes the limit while the dialog is already open, the check uses the new value at the next OK but the range text stays as it was; the comment on the property asks for it to be set beforehand, and I think that is enough for a modal dialog.

After a refusal the focus sits on the OK button, since the handler has just put it there. I want it back in the value box so the user can type straight away. Calling Focus on nvb_Address could leave the focus on an outer container if the widget is built from inner controls, which it probably is. SelectNextControl on panel1 with nested search finds the first control that really takes input, and the labels are passed over because they cannot be selected.

The layout needs room for one more line. The label is 20 pixels high at y 32, so it ends at 52, and panel1 goes from 36 to 60 in height. The client area grows by the same 24 pixels, from 76 to 100, and the width of 312 is untouched. The header comment also needs correcting, because it says that OK closes the dialog, and that is now true only for an address within the limit.

A test should pin down the boundary: with the default limit 7FFFFFFF closes with OK and 80000000 leaves the dialog open, and with a limit of 0xFFF the same holds for FFF and 1000. It should also check that Cancel still closes while an invalid address is in the box, that a corrected entry is accepted after a refusal, and that a negative MaxAddress throws. The focus returning to the value box depends on the widget, so I would try that once by hand as well.

@@ -1,6 +1,8 @@
 /*
- * A small modal dialog asks for one data memory address in hex. OK and Cancel close it with their
- * DialogResult, and GotoAddress then gives the entered value.
+ * A small modal dialog asks for one data memory address in hex and shows the range it accepts.
+ * Cancel closes it at once, OK only if the address is not above MaxAddress; otherwise the dialog
+ * says so and stays open. Both close it with their DialogResult, and after OK GotoAddress gives
+ * the entered value.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Button buOK;
 		private NumericValueEditPanel nvb_Address;
 		private System.Windows.Forms.Label l_Address;
+		private System.Windows.Forms.Label l_Range;
+		/// <summary>
+		/// The highest address OK accepts.
+		/// </summary>
+		private int maxAddress = int.MaxValue;
 		/// <summary>
 		/// The address entered.
 		/// </summary>
@@ -28,8 +35,32 @@
 			get
 			{
 				// Reads the edit box each time it is called, so the caller reads it after the
-				// dialog has closed with OK.
+				// dialog has closed with OK. The value is then not above MaxAddress, and the
+				// cast cannot turn it negative.
 				return (int)nvb_Address.UInt32Value;
+			}
+		}
+
+		/// <summary>
+		/// The highest address the dialog accepts. Set it before the dialog is shown. The
+		/// default is the highest address GotoAddress can give.
+		/// </summary>
+		public int MaxAddress
+		{
+			get
+			{
+				return maxAddress;
+			}
+			set
+			{
+				// A negative limit would become a huge unsigned one in the check and let
+				// every address pass.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The highest address must not be negative.");
+				}
+				maxAddress = value;
 			}
 		}
 
@@ -71,6 +102,7 @@
 			this.buOK = new System.Windows.Forms.Button();
 			this.nvb_Address = new NumericValueEditPanel();
 			this.l_Address = new System.Windows.Forms.Label();
+			this.l_Range = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -79,9 +111,10 @@
 			// 
 			this.panel1.Controls.Add(this.nvb_Address);
 			this.panel1.Controls.Add(this.l_Address);
+			this.panel1.Controls.Add(this.l_Range);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(312, 36);
+			this.panel1.Size = new System.Drawing.Size(312, 60);
 			this.panel1.TabIndex = 0;
 			// 
 			// panel2
@@ -128,12 +161,20 @@
 			this.l_Address.Text = "Address:";
 			this.l_Address.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// l_Range
+			// 
+			this.l_Range.Location = new System.Drawing.Point(8, 32);
+			this.l_Range.Name = "l_Range";
+			this.l_Range.Size = new System.Drawing.Size(296, 20);
+			this.l_Range.TabIndex = 2;
+			this.l_Range.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MemoryGotoForm
 			// 
 			this.AcceptButton = this.buOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new System.Drawing.Size(312, 76);
+			this.ClientSize = new System.Drawing.Size(312, 100);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel2);
 			this.MaximizeBox = false;
@@ -151,12 +192,53 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the focus off the value box first, so a typed address is taken before the
-		/// caller reads it.
+		/// Moves the focus off the value box first, so a typed address is taken before it is
+		/// checked here and read by the caller. An address above MaxAddress keeps the dialog
+		/// open.
 		/// </summary>
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			buOK.Focus();
+
+			uint address = nvb_Address.UInt32Value;
+			if(address > (uint)maxAddress)
+			{
+				// The button has already put OK into the form's DialogResult; None takes it
+				// back, so the dialog does not close.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ShowOutOfRange(address);
+				// Back to the value box, the first control in panel1 that takes the focus.
+				panel1.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the range when the dialog opens, as the caller can set MaxAddress only
+		/// after the constructor has run.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowRange();
+		}
+
+		/// <summary>
+		/// Shows which addresses the dialog accepts.
+		/// </summary>
+		private void ShowRange()
+		{
+			l_Range.ForeColor = SystemColors.ControlText;
+			l_Range.Text = "Valid range: 00000000 to " + maxAddress.ToString("X8") + " (hex)";
+		}
+
+		/// <summary>
+		/// Shows in place of the range why OK has refused the address.
+		/// </summary>
+		private void ShowOutOfRange(uint address)
+		{
+			l_Range.ForeColor = Color.Red;
+			l_Range.Text = address.ToString("X8") + " is above the highest address "
+				+ maxAddress.ToString("X8") + ".";
 		}
 	}
 }
